Once a field power-up has been collected it stops being drawn, but it keeps moving and bouncing on every update. If a paddle later touches that invisible item, it is handed to a player again, the pickup sound replays and the player's effect timer probably restarts.

Separately, a power-up that overshoots a corner is only pulled back on one axis per frame. For a frame it is left outside the other edge.

A collected power-up should stay out of play until something makes it active again. A corner hit should be settled on both axes in the same update.

UpdatePowerUp always advances the centre by speed times elapsed and then runs one if/else-if chain. The first two branches are the paddle checks, right player first. Each calls applyNewPowerUp, sets active to false and plays collect. The last four branches handle the walls in the order right, left, lower, upper. Each one flips one component of speed and shifts the item back by its overshoot with changePosition. The comment above the chain says plainly that only one branch runs per call.

Nothing at the top of the method looks at active. A collected item is hidden by draw, but it keeps travelling across the field and bouncing off the walls. The paddle checks still run against it, so a paddle that crosses its path later triggers applyNewPowerUp a second time. The player side sets pUp.claimed and calls setDefaultExpirationTime on its currentPU, so a second pickup probably resets a running effect back to its full 15000. The sound also plays for something nobody can see. The field items are probably updated every frame regardless of state, so this is a real path rather than a theoretical one.

I want the update to do nothing when active is false: no movement, no bounce, no collection. I guard on active alone and not on claimed. A rule test sets active back to true before calling UpdatePowerUp, which suggests that flag is how an item is put back into play. An item that has been claimed and then reactivated should move again. If I also required claimed to be false, such an item would stay frozen with no obvious reason. The player's held copy uses active to mean the effect is running, but that copy is probably never passed to UpdatePowerUp, so the guard does not change how it behaves.

The second weakness is in the wall branches. Right and left exclude each other, which is correct. But right also excludes lower, so a frame that crosses a corner corrects only X. Take a speed of (400, 400) and elapsed 0.1, which moves the item 40 on each axis, into the lower-right corner of the viewport so that both getRightBound and getLowerBound exceed their limits. Under the current lines, speed becomes (-400, 400) and the item is pulled back horizontally only. Its lower edge stays past the viewport height and it keeps heading down for another frame before the lower branch can fire. Under the new lines the same call gives (-400, -400), and both overshoots are subtracted. The item ends flush against both edges.

To get there I split the chain into three parts. The two paddle checks each return at once after collecting, so a touch still wins over any wall. An X pair tests right, else left. A separate Y pair tests lower, else upper. The X correction shifts by a Vector2 with zero Y, so the Y test afterwards sees the same vertical bounds it would have seen on its own. The order of the axes therefore does not matter. I keep the multiply by -1 and the overshoot arithmetic exactly as written, so a single-edge bounce gives the same speed and position as before. Only the corner case and the collected case change.

I considered removing the duplication by merging the two paddle branches into one condition. That would hide which player to hand the item to, so I move the three shared statements into a small private collectBy(player) instead. It keeps the order the code already uses: applyNewPowerUp first, then active = false, then collect.Play(). The order matters because the player side may read the item's fields while taking it over. A private helper adds nothing that other files could come to depend on.

Edge cases follow from this. The elapsed-0 call used by the rule tests does not move the item, but it can still collect or correct an item that starts out of bounds. With the new code it corrects both axes at once instead of one. If both paddles touch the item in the same frame, the right player still gets it, because that check still comes first and returns. A very large elapsed that carries the item far past an edge is still pulled back by the full overshoot on each axis, so the item ends at the edge as before.

The comments have to follow the code. The class header should say that a collected item no longer moves, bounces or gets picked up. The comment over the chain no longer holds, because more than one branch can now run. Instead it should say that a paddle touch ends the call and that the axes are settled separately. The summary on draw can mention that the hidden item also stays where it was. The comment about the centre advancing 200 per axis at an elapsed of 0.5 is still true, because the guard only returns before that step when the item is inactive.

A test should check several things. Calling UpdatePowerUp with active false leaves the shell centre and speed unchanged. It also does not give the item to a paddle that overlaps it, which can be seen because the player's currentPU keeps its current expirationTime. A second test starts the item past both the right and lower edges with elapsed 0. It expects both speed components negated and both getRightBound and getLowerBound equal to the viewport limits after one call. The existing single-edge and pickup tests should pass without change.

@@ -1,6 +1,7 @@
 /*
  * A collectible that moves by speed times elapsed, bounces off the viewport edges and, on touching
- * either player's current paddle, passes itself to that player and stops drawing. The same class
+ * either player's current paddle, passes itself to that player and stops drawing. Once collected it
+ * no longer moves, bounces or can be collected again until it is made active. The same class
  * also serves as a player's held power-up. There, active marks the effect as running and
  * expirationTime is its remaining time.
  */
@@ -26,6 +27,9 @@
             this.shell = new BoundingSphere();
         }
         public void UpdatePowerUp( GraphicsDeviceManager graphics, player rPlayer, player lPlayer, double elapsed){
+            // A collected power-up is out of play: it does not move, bounce or get collected again.
+            if(!active)
+                return;
             // The centre advances by speed times elapsed. At the default speed of 400, an elapsed
             // value of 0.5 moves it 200 on each axis.
             this.shell.Center	= new Vector3(this.shell.Center.X + (speed.X*(float)elapsed), this.shell.Center.Y + (speed.Y*(float)elapsed), 0);
@@ -33,46 +37,53 @@
             float leftBound =		0;
             float lowerBound =	graphics.GraphicsDevice.Viewport.Height;
             float upperBound =	0;
-            // Only one branch runs per call. The right player is checked first, so if both paddles
-            // touch it the right player gets the power-up.
+            // A paddle touch ends the call at once. The right player is checked first, so if both
+            // paddles touch it the right player gets the power-up.
             if(Collision(rPlayer.getPaddle())){
-                rPlayer.applyNewPowerUp(this);
-                active = false;
-                collect.Play();
+                collectBy(rPlayer);
+                return;
             }
-            else if(Collision(lPlayer.getPaddle())){
-                lPlayer.applyNewPowerUp(this);
-                active = false;
-                collect.Play();
-            }	
-            else if(this.getRightBound		()	>	rightBound		){
+            if(Collision(lPlayer.getPaddle())){
+                collectBy(lPlayer);
+                return;
+            }
+            // The two axes are settled separately, so a corner hit reverses and pulls back both
+            // in the same call instead of leaving one edge overshot until the next frame.
+            if(this.getRightBound		()	>	rightBound		){
                 this.speed.X = this.speed.X * -1;
                 this.changePosition(new Vector2(rightBound-getRightBound(), 0));
-                return;
-            }		
+            }
             else if(this.getLeftBound		()	<	leftBound			){
                 this.speed.X = this.speed.X * -1;
                 this.changePosition(new Vector2(leftBound-getLeftBound(), 0));
-                return;
             }
-            else if(this.getLowerBound	()	>	lowerBound		){
+            if(this.getLowerBound	()	>	lowerBound		){
                 this.speed.Y = this.speed.Y * -1;
                 this.changePosition(new Vector2(0, lowerBound-getLowerBound()));
-                return;
             }
             else if(this.getUpperBound	()	<	upperBound			){
                 this.speed.Y = this.speed.Y * -1;
                 this.changePosition(new Vector2(0, upperBound-getUpperBound()));
-            }		
+            }
         }
 
         public void setDefaultExpirationTime(	)	{	this.expirationTime = 15000;	}
         public override void setDefaultSpeed(			)	{speed = new Vector2(400, 400);		}
 
+        /// <summary>
+        /// Hands this power-up to the given player, takes it out of play and plays the pickup sound.
+        /// </summary>
+        private void collectBy(player collector){
+            collector.applyNewPowerUp(this);
+            active = false;
+            collect.Play();
+        }
+
         
 
         /// <summary>
-        /// Once collected, active is false, so the power-up on the field disappears.
+        /// Once collected, active is false, so the power-up on the field disappears and
+        /// UpdatePowerUp leaves it where it is.
         /// </summary>
         public override void draw(SpriteBatch sB)
         {
